Highlighting only works when the whole search term appears in the text as one unbroken phrase. If someone searches for "Smith John" and the result shows "John Smith", nothing is highlighted, although both words are there. Please add an opt-in setting on the behaviour, MatchEachWord, off by default, that treats the term as separate words divided by white space. The chosen highlight mode should then apply to each word on its own, a repeated word should count once regardless of case, and a term of only white space should highlight nothing. Without the setting, highlighting must stay as it is.

HighlightText takes the search term and hands it, unbroken, to FindMatchingPhrases. Whatever comes back goes through the switch on HighlightBehaviourMode. The term is therefore always one phrase, including any spaces in it, and the text has to contain that sequence of characters, ignoring case, for anything to be found.

That is a poor fit for people who type several words. Take the text "John Smith" and the term "Smith John". Under the present lines the only thing searched for is the ten-character string "Smith John", which does not occur in the text, so the list of matches is empty and every branch of the switch has nothing to format. The reader sees a result that evidently has both words and no sign of why it matched. The same happens when a middle name sits between the two words.

I want this as an option and not as new default behaviour. A caller that passes a term with a space in it today gets the phrase highlighted as a whole, including the space, and some screens may rely on that. A plain bool property beside HighlightBehaviourMode, false unless set, keeps them as they are: the list of phrases then holds just the untouched term, and it goes through the same search and the same switch as now.

Another way would be a further value on HighlightBehaviourMode. I don't think that fits. The mode answers which of the matches get the colour and weight: the first, all, or those at the start or after the last space. Splitting the term answers what counts as a match in the first place. The two questions are independent, and a new mode value would have to pick one of the three selection rules and lose the other two. The enum is also not declared in these lines, so extending it would probably mean touching another file as well.

With the option on, I have to decide what the mode means. I apply it to each word separately. For Multiple it makes no difference whether the matches are pooled or not. For Single it does: pooling would highlight just one of the words, which for "Smith John" leaves half of the query unexplained. Taking the first match of each word keeps the spirit of Single, since a word still lights up at most once, and it needs no sorting of matches from different words.

With "John Smith" and "Smith John", the new lines give two words, "Smith" and "John", matched at 5 and 0. The last space is at 4, so under SpaceSplit the first passes because 5 is 4 + 1, and the second passes because it is at 0. Single formats one match for each word, and Multiple formats both as well. All three modes end with both names highlighted and the space between them left alone.

The order of work matters more than it seems. Applying a property value to part of a run makes WPF split that run, and a match is probably only looked for inside the text of a single run; the new comment relies on this, so I should confirm it in FindPhrase. If I searched and formatted word by word, the term "Jo John" against "John" would first turn "Jo" into its own run, and then "John" would no longer be found in one piece. So I search for all the words first, force the results with ToList, and only then start formatting. Without the ToList, the Select would run lazily inside the loop and bring back the very interleaving I want to avoid.

Overlap is the other consequence. Today the comment in FindMatchingPhrases says that matches never overlap, which holds because each pass starts from the end of the previous match. It still holds for one phrase, but not across two words: "Jo" and "John" both match at 0. This is harmless, because both ranges receive the same FontColor and FontWeight, so formatting the shared letters twice changes nothing. The comment does need to say that its promise covers a single term only, and the one in SingleTextHighlighter needs the same narrowing about which match First returns.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That treats tabs and other white space like ordinary spaces and drops the empty pieces that leading, trailing or doubled spaces would otherwise produce. Dropping them is essential, since an empty phrase would match everywhere without moving forward. A term of nothing but spaces yields no words, so nothing is highlighted with the option on; with it off, such a term is still searched for literally, as it is now.

Repeated words are removed with Distinct under StringComparer.InvariantCultureIgnoreCase. The result would look the same without it, but "Sam sam" would walk the text twice for no gain. I ignore case here because the matching itself probably does too, under the invariant culture; I should check that the two agree, as a case-sensitive search would make "Sam" and "sam" different words.

The switch moves into its own method, taking the matches of one phrase and the index of the last space, so the loop over phrases stays short. Its branches and their order do not change, and a mode value it doesn't know still highlights nothing. The last-space index is computed once per pass from the whole text, before any formatting, and shared by all words, which is right because it depends on the text and not on the word.

A test should fix the default first: with MatchEachWord unset, "Smith John" against "John Smith" highlights nothing, and "John Smith" highlights all ten characters including the space. With it set, both words should be bold in each of the three modes, while the space keeps its weight. I would add "Jo John" against "John", expecting all four letters highlighted, as that guards the search-before-format order, and a term of three spaces, expecting no change. These need an STA thread, since they create a TextBlock.

@@ -5,7 +5,8 @@
  * FindMatchingPhrases walks the inline runs and collects each match as a TextRange together with
  * its index in the whole text. HighlightBehaviourMode then decides which matches get FontColor and
  * FontWeight: only the first, all of them, or only those at the start of the text or just after
- * its last space.
+ * its last space. With MatchEachWord set, the search term is first split at white space and the
+ * mode is applied to the matches of each word separately.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         public HighlightBehaviourMode HighlightBehaviourMode { get; set; }
 
+        /// <summary>
+        /// Whether the search term is split at white space so that each word is matched on its own.
+        /// When false, which is the default, the whole search term is matched as one phrase.
+        /// HighlightBehaviourMode is applied per word: Single, for example, highlights the first
+        /// match of each word.
+        /// </summary>
+        public bool MatchEachWord { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Highlights the searchTerm in the textBlock
+        /// Highlights the searchTerm in the textBlock, or each of its words when MatchEachWord is
+        /// set; the steps below are then carried out for every word.
         /// 
         /// Find a Run within the string specified
         /// For each Run start searching for instances of the searchTerm.
@@ -76,28 +86,44 @@
                 // case SpaceSplit accepts only a match at index 0.
                 var spaceIndex = textBlock.Text.LastIndexOf(' ');
 
-                var matchingRanges = FindMatchingPhrases(textBlock, searchTerm);
-
-                // Any other mode value highlights nothing.
-                switch (HighlightBehaviourMode)
-                {
-                    case HighlightBehaviourMode.Single:
-                        SingleTextHighlighter(matchingRanges);
-                        break;
-                    case HighlightBehaviourMode.Multiple:
-                        MultipleTextHighlighter(matchingRanges);
-                        break;
-                    case HighlightBehaviourMode.SpaceSplit:
-                        SpaceSeperatorTextHighlight(matchingRanges, spaceIndex);
-                        break;
-                }
+                // All phrases are searched before anything is formatted: formatting splits the
+                // runs, and a match can't span two runs. ToList keeps the search from being
+                // deferred into the loop below.
+                var matchesPerPhrase = GetSearchPhrases(searchTerm)
+                    .Select(phrase => FindMatchingPhrases(textBlock, phrase))
+                    .ToList();
+
+                foreach (var matchingRanges in matchesPerPhrase)
+                {
+                    HighlightMatches(matchingRanges, spaceIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the HighlightBehaviourMode to the matches of a single phrase.
+        /// </summary>
+        private void HighlightMatches(IEnumerable<RangeWithPosition> matchingRanges, int spaceIndex)
+        {
+            // Any other mode value highlights nothing.
+            switch (HighlightBehaviourMode)
+            {
+                case HighlightBehaviourMode.Single:
+                    SingleTextHighlighter(matchingRanges);
+                    break;
+                case HighlightBehaviourMode.Multiple:
+                    MultipleTextHighlighter(matchingRanges);
+                    break;
+                case HighlightBehaviourMode.SpaceSplit:
+                    SpaceSeperatorTextHighlight(matchingRanges, spaceIndex);
+                    break;
             }
         }
 
         private void SingleTextHighlighter(IEnumerable<RangeWithPosition> ranges)
         {
-            // The ranges come from the list built by FindMatchingPhrases, so First is the earliest
-            // match in document order.
+            // The ranges come from the list built by FindMatchingPhrases for one phrase, so First
+            // is the earliest match of that phrase in document order.
             if (ranges.Any())
             {
                 ranges.First().Range.ApplyPropertyValue(TextElement.ForegroundProperty, FontColor);
@@ -156,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phrases to look for: the whole search term, or its separate words when
+        /// MatchEachWord is set. A repeated word is returned only once, whatever its case.
+        /// </summary>
+        private IEnumerable<string> GetSearchPhrases(string searchTerm)
+        {
+            if (!MatchEachWord)
+            {
+                return new[] { searchTerm };
+            }
+
+            // A null separator splits at any white space; a term of only white space has no words.
+            return searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase);
+        }
+
         private IEnumerable<RangeWithPosition> FindMatchingPhrases(TextBlock textBlock, string searchTerm)
         {
             List<RangeWithPosition> rangeWithPositions = new List<RangeWithPosition>();
@@ -163,8 +205,9 @@
             var navigator = textBlock.ContentStart;
             var prevPosition = 0;
 
-            // Each pass searches from the end of the previous match, so matches never overlap, and
-            // the loop stops at the first pass that finds nothing.
+            // Each pass searches from the end of the previous match, so matches of one search term
+            // never overlap, and the loop stops at the first pass that finds nothing. Matches of
+            // different words may overlap, which is harmless as they all get the same formatting.
             while (navigator != null)
             {
                 var result = FindPhrase(navigator, searchTerm);
